The pug's pencil-in intro is hard to follow and hard to tune. Its state is spread over two flags, a frame counter and an end time that starts at -1. The three hidden frames and the two-second draw and settle windows are fixed in code. Init also resets only part of that state, so polling the intro after a second Init can skip the hidden frames.

I want the intro to run as clearly named steps, with the hidden frame count and both durations set per prefab. Init and Exit should both reset it fully, and the game should be able to skip straight to its end. With the default values the intro must look and sound exactly as it does now.

PlayingOpeningAnimation tracks the intro with four separate fields. m_frameHavePassed counts the hidden calls. m_hasStartedPlayingOpeningAnimation marks the call that starts the pencil-in. m_hasPlayedOpeningAnimation marks the end. m_endScaredTime begins at -1 and is set to Time.time + 4f when the pencil-in starts. The method decides what to do through an if/else chain over these fields. Two of the branches also check m_endScaredTime > 0, which only exists to cope with the sentinel value. The timing lives in literals spread across the chain: the 3 in the frame check, the 4f when the end time is set, and the 2f subtracted from it. So changing the length of the settle window means changing two numbers that have to stay consistent with each other.

The resets do not match. Init clears m_hasStartedPlayingOpeningAnimation and m_hasPlayedOpeningAnimation but leaves m_frameHavePassed alone. Exit clears all three. Neither touches m_endScaredTime. If Init runs again without an Exit in between, the counter still holds 3 from the last run, so the first poll skips the hidden frames and starts the pencil-in at once. The game manager probably calls Exit before a new Init, but that is something I'd rather not rely on. The stale m_endScaredTime does no harm today only because the start branch comes first in the chain and overwrites it. That is true, but it is fragile.

I will replace the flags with a nested enum of four steps: Hiding, Drawing, Settling and Finished. It lives in one field, m_openingPhase. A separate counter, m_openingFramesHidden, counts hidden calls. Two times are fixed when the pencil-in starts: m_openingSettleTime, when the settle window opens, and m_openingEndTime, when the scared pose plays. Both are computed once, so no later comparison has to rebuild a boundary by subtracting from the end time. I also drop the > 0 guards, because the time checks only run in the Drawing and Settling steps, and those steps are only reached after the times have been set.

The timing moves into three [SerializeField] fields, matching the existing m_pugAnimations field. m_openingHiddenFrames defaults to 3, and m_openingDrawDuration and m_openingSettleDuration both default to 2f. With these defaults the settle time is start + 2 and the end time is start + 4, as now. Existing prefabs pick up the field initialisers for new serialized fields, so the intro's timing stays the same without anyone touching the scenes.

I considered keeping the bools and just pulling the literals out into constants. That would make the numbers tunable but keep the tangled chain and the sentinel, and it would do nothing about the uneven resets. A single phase value makes "which step are we in" one question instead of three, and it makes a full reset one assignment. The phase also makes the skip request simple: jump to Finished.

The body becomes a switch on the phase. In Hiding, the pug is hidden and the counter goes up while it is below m_openingHiddenFrames. Otherwise the pencil-in starts. Drawing and Settling share one case. If Time.time > m_openingEndTime, the intro finishes. Otherwise, if Time.time > m_openingSettleTime, the phase is marked Settling and IdleNoBlink is restarted with the pop if another clip has taken over. Finished does nothing. These comparisons match the originals exactly. The old settle test was Time.time > end - 2 && Time.time <= end, and the old finish test was Time.time > end. Because the new chain checks the end time first, a call landing exactly on the end time still falls into the settle branch, as before. The Settling value only records which step the intro is in; the branch choice depends on the times, not on it.

The start and finish work moves into two private helpers, StartOpeningAnimation and FinishOpeningAnimation. They keep the same calls in the same order. Start plays the scribble sound, calls Hide(false), plays IdleNoBlink, calls PencilIn, sets the two times and then sets the phase. Finish sets Finished, calls Hide(false), and plays Scared with its sound unless Scared is already playing. The duration fields are clamped with Mathf.Max(0f, ...) when the times are set, so a negative value typed in the inspector cannot put the settle time before the start or the end before the settle. A settle duration of zero means the settle branch can never match, so the intro goes straight from drawing to scared. That mirrors what the old tests would have done with equal bounds.

After the switch, pugAnimations.ContinueDrawing() still runs on every call, and the method returns m_openingPhase != OpeningPhase.Finished. The call that finishes the intro therefore returns false, just as the old one returned false after setting m_hasPlayedOpeningAnimation. The game manager stores the negation of this return value, so it sees the same sequence of results.

Here is one example with defaults, where the fourth call lands at t = 10. Calls one to three hide the pug and return true. Call four starts the pencil-in and sets the settle time to 12 and the end time to 14. A call at t = 11.5 only continues drawing. Calls at t = 12.0 and t = 12.5 fall on either side of the settle time: 12 > 12 is false, so 12.0 only draws, and 12.5 restarts IdleNoBlink if needed. A call at t = 14.0 is still settling. A call at t = 14.1 plays Scared and returns false. The old code gives the same result at every one of these points.

Here is a second example: an Init, a full intro, then a second Init with no Exit in between. Today, m_frameHavePassed is still 3 after the second Init, so the first poll starts the pencil-in immediately and the pug is never hidden for the three frames. With a private ResetOpeningAnimation helper that both Init and Exit call, the phase goes back to Hiding and the counter back to 0. The second run then hides for three calls again. The helper also zeroes the two times, so nothing stale survives even in principle. The only change callers can notice is this re-Init case. Exit's behaviour stays the same, since it already cleared all three pieces of state that mattered.

SkipOpeningAnimation is a new public method next to GameOver and CancelGameOver. If the intro has not finished, it calls FinishOpeningAnimation, so the pug becomes visible in the scared pose with its sound, and the next poll returns false. Once the intro has finished it does nothing, so a second skip cannot replay the scared sound. A skip during Hiding means PencilIn never runs. The pug just appears, which is what a skip should do. Nothing calls the method yet, so current behaviour is unaffected until the game manager chooses to use it.

Other comments need updating too. The trace comment in PlayingOpeningAnimation talks about m_endScaredTime and has to describe the settle and end times instead. The doc comment on the removed field goes with it. The header comment should say that the intro's timing is set in the inspector and that it can be skipped.

A test should pin down the following. With the defaults, the sequence of return values is the same: true for the hidden calls and throughout the timed window, false from the first call after the end time onwards. The boundaries at exactly the settle and end times should fall on the same side as before. A second Init without Exit should hide the pug for three calls again. Skipping should make the next poll return false, and skipping twice should only play the scared sound once.

@@ -3,9 +3,10 @@
  * creates, so Init must run before the movement-backed properties, the boost event or the
  * buddyManager setter are used. A parent calls FrameUpdate, which first retires a finished
  * BoostController and then updates movement and animations; once GameOver is set it does nothing.
- * PlayingOpeningAnimation is polled on its own to step through the pencil-in intro. MultiEffect
- * starts and stops a trail and a set of particle systems together, and the trail fades out after a
- * stop.
+ * PlayingOpeningAnimation is polled on its own to step through the pencil-in intro, whose hidden
+ * frames and draw and settle durations are set in the inspector; SkipOpeningAnimation jumps to its
+ * end. MultiEffect starts and stops a trail and a set of particle systems together, and the trail
+ * fades out after a stop.
  */
 using UnityEngine;
 
@@ -60,6 +61,17 @@
 
 public class Pug : MonoBehaviour, HierarchyFrameUpdate
 {
+	/// <summary>
+	/// Steps of the pencil-in intro, in the order PlayingOpeningAnimation moves through them.
+	/// </summary>
+	enum OpeningPhase
+	{
+		Hiding,
+		Drawing,
+		Settling,
+		Finished
+	}
+
 	/// <summary>
 	/// Handlers are added to the current movement controller, so Init's new controller does not
 	/// carry earlier subscriptions.
@@ -99,13 +111,24 @@
 
 	bool m_gameOver = false;
 
-	int m_frameHavePassed = 0;
-	bool m_hasStartedPlayingOpeningAnimation = false;
-	bool m_hasPlayedOpeningAnimation = false;
-	/// <summary>
-	/// Time at which the intro switches to the scared pose; it is -1 until the first intro starts.
-	/// </summary>
-	private float m_endScaredTime = -1f; 
+	// Calls to PlayingOpeningAnimation that keep the pug hidden before the pencil-in starts.
+	[SerializeField]
+	int m_openingHiddenFrames = 3;
+	// Seconds after the pencil-in starts during which the drawing runs untouched.
+	[SerializeField]
+	float m_openingDrawDuration = 2f;
+	// Seconds after the drawing during which IdleNoBlink is held, with a pop if another clip took over.
+	[SerializeField]
+	float m_openingSettleDuration = 2f;
+
+	OpeningPhase m_openingPhase = OpeningPhase.Hiding;
+	int m_openingFramesHidden = 0;
+	/// <summary>
+	/// Times at which the intro enters its settling step and plays the scared pose; they are set
+	/// when the pencil-in starts and only read after that.
+	/// </summary>
+	float m_openingSettleTime = 0f;
+	float m_openingEndTime = 0f;
 
 	BuddyManager m_buddyManager;
 	public BuddyManager buddyManager{set{m_buddyManager = value;movementController.buddyManager = m_buddyManager;}}
@@ -156,8 +179,7 @@
 			p.Stop();
 		}
 
-		m_hasStartedPlayingOpeningAnimation = false;
-		m_hasPlayedOpeningAnimation = false;
+		ResetOpeningAnimation();
 
 		magnetEffect.On(false);
 	}
@@ -176,9 +198,7 @@
 		m_buddyManager = null;
 		movementController.Exit();
 		pugAnimations.Exit();
-		m_hasPlayedOpeningAnimation = false;
-		m_frameHavePassed = 0;
-		m_hasStartedPlayingOpeningAnimation = false;
+		ResetOpeningAnimation();
 	}
 
 	public void BoostUtilityUsed()
@@ -224,6 +244,19 @@
 		movementController.Revive();
 	}
 
+	/// <summary>
+	/// Ends the intro at once: the pug is shown in the scared pose and the next call to
+	/// PlayingOpeningAnimation returns false. It does nothing once the intro has finished.
+	/// </summary>
+	public void SkipOpeningAnimation()
+	{
+		if(m_openingPhase == OpeningPhase.Finished)
+		{
+			return;
+		}
+		FinishOpeningAnimation();
+	}
+
 	void OnDestroy()
 	{
 	
@@ -231,29 +264,33 @@
 	
 	public bool PlayingOpeningAnimation()
 	{
-		// Trace with the fourth call at t = 10: calls one to three hide the pug, and call four
-		// starts the pencil-in and sets m_endScaredTime to 14. Calls before t = 12 only continue
-		// drawing, and calls from 12 to 14 restart IdleNoBlink with a pop if another clip has
-		// taken over. The first call after 14 plays Scared and ends the intro.
-		if(!m_hasPlayedOpeningAnimation)
-		{
-			if(m_frameHavePassed < 3)
+		// Trace with the defaults and the fourth call at t = 10: calls one to three hide the pug,
+		// and call four starts the pencil-in, setting the settle time to 12 and the end time to 14.
+		// Calls up to t = 12 only continue drawing, and calls after 12 up to 14 restart IdleNoBlink
+		// with a pop if another clip has taken over. The first call after 14 plays Scared and ends
+		// the intro.
+		switch(m_openingPhase)
+		{
+		case OpeningPhase.Hiding:
+			if(m_openingFramesHidden < m_openingHiddenFrames)
 			{
 				pugAnimations.Hide(true);
-				++m_frameHavePassed;
-			}
-			else if (!m_hasStartedPlayingOpeningAnimation)
+				++m_openingFramesHidden;
+			}
+			else
 			{
-				ServiceLocator.Get.GetService<AudioService>().PlaySound(AudioSingletonEnum.PENCIL_SCRIBBLE);
-				pugAnimations.Hide(false);
-				pugAnimations.Play("IdleNoBlink");
-				pugAnimations.PencilIn();
-				m_endScaredTime = Time.time + 4f;
-
-				m_hasStartedPlayingOpeningAnimation = true;
-			}
-			else if (m_endScaredTime > 0 && Time.time > m_endScaredTime - 2f && Time.time <= m_endScaredTime)
+				StartOpeningAnimation();
+			}
+			break;
+		case OpeningPhase.Drawing:
+		case OpeningPhase.Settling:
+			if(Time.time > m_openingEndTime)
 			{
+				FinishOpeningAnimation();
+			}
+			else if(Time.time > m_openingSettleTime)
+			{
+				m_openingPhase = OpeningPhase.Settling;
 				if (!pugAnimations.IsPlaying("IdleNoBlink"))
 				{
 					pugAnimations.Play("IdleNoBlink");
@@ -261,22 +298,44 @@
 					pugDrawnPop.Play();
 				}
 			}
-			else if ( m_endScaredTime > 0 && Time.time > m_endScaredTime)
-			{
-				m_hasPlayedOpeningAnimation = true;
-				pugAnimations.Hide(false);
-				if (!pugAnimations.IsPlaying("Scared"))
-				{
-					pugAnimations.Play("Scared");
-					ServiceLocator.Get.GetService<AudioService>().PlaySound(AudioSingletonEnum.PUG_SCARED);
-				}
-			}
+			break;
 		}
 
 		// This runs on every call, including after the intro has finished.
 		pugAnimations.ContinueDrawing();
 		
-		return !m_hasPlayedOpeningAnimation;
+		return m_openingPhase != OpeningPhase.Finished;
+	}
+
+	void ResetOpeningAnimation()
+	{
+		m_openingPhase = OpeningPhase.Hiding;
+		m_openingFramesHidden = 0;
+		m_openingSettleTime = 0f;
+		m_openingEndTime = 0f;
+	}
+
+	void StartOpeningAnimation()
+	{
+		ServiceLocator.Get.GetService<AudioService>().PlaySound(AudioSingletonEnum.PENCIL_SCRIBBLE);
+		pugAnimations.Hide(false);
+		pugAnimations.Play("IdleNoBlink");
+		pugAnimations.PencilIn();
+		m_openingSettleTime = Time.time + Mathf.Max(0f, m_openingDrawDuration);
+		m_openingEndTime = m_openingSettleTime + Mathf.Max(0f, m_openingSettleDuration);
+
+		m_openingPhase = OpeningPhase.Drawing;
+	}
+
+	void FinishOpeningAnimation()
+	{
+		m_openingPhase = OpeningPhase.Finished;
+		pugAnimations.Hide(false);
+		if (!pugAnimations.IsPlaying("Scared"))
+		{
+			pugAnimations.Play("Scared");
+			ServiceLocator.Get.GetService<AudioService>().PlaySound(AudioSingletonEnum.PUG_SCARED);
+		}
 	}
 	
 	public void FrameUpdate()
